The dud spore plant gives no clue about what it is doing. If its level arguments are wrong, loading fails without saying which plant or which values were at fault. When a plant stops producing spores, nothing shows whether it is disabled, regrowing or waiting, and a repeated hit restarts its timer silently. Debug builds should report creation, unreadable arguments, each spore with its push and heading, held-back spores, and every disable and regrow step, identified by the plant's position. Log output must not flood every update, and gameplay, exceptions and release builds must behave as today.

The constructor turns args[0] and args[1] into sporePosTarget with two bare int.Parse calls. Anything that is not an integer throws there, and a short array throws on the index. Either way the exception carries nothing about the plant, so a level author with several of these plants has to guess which one has the bad arguments. That is the first gap I want to close, because it stops a level from loading at all.

The second gap is the running state. The plant is driven by two counters, spawnDelay and growTimer, plus the current animation, and a timed spore only appears when spawnDelay is at or below zero and the animation is 0. A plant that stays quiet looks the same on screen whether its countdown is still running or a spore is due but blocked. None of those transitions leaves a record today.

For the arguments I wrap the parse in a try with a bare catch that reports and then uses a plain throw. The same exception, with its own type and message, still reaches whoever builds the plant. Falling back to a default target would keep the level loading, but it would hide an authoring mistake and change what happens today, so I do not consider that a diagnostics change.

Take args of "640" and "abc" for a plant at 500, 300. Under the present code the second int.Parse throws a FormatException and that is all anyone learns. Under the new code a debug build first writes "SporePlantDud at (500, 300): unreadable target arguments 2 given: '640', 'abc'" and then the same FormatException continues. With only "640" the text reads "1 given: '640'" before the index exception, so a missing value and a malformed one are easy to tell apart.

Describing the arguments must not itself fail while another exception is in flight. A null array already throws at args[0], so the describing helper answers "null" for it instead of touching its length. An empty array gives a count of 0, which is why I print the count as well as the quoted values: the quotes alone cannot separate no arguments from one empty argument.

For output I use System.Diagnostics.Debug from the standard library. The game may well have a logging facility of its own, but nothing in the code I am touching uses one, and I do not want to build on a guess. I write the name out in full because a short name like Debug could easily collide with something in the game's own namespaces. If a shared logger turns out to suit better, only one method has to change.

The logging methods are marked Conditional on DEBUG. In a build without that symbol the compiler drops the calls together with the evaluation of their arguments, so no strings are built during play. Calling Debug.WriteLine from an ordinary method would leave the concatenation running in release builds. The cost that remains there is the try block around the parse, the comparisons guarding the reports in Update and Disable, and one local integer copied when the plant regrows, which is negligible.

The hard part in Update is volume. Once a spore is due and the animation is not 0, spawnDelay keeps falling below zero, so a report on the whole blocked condition would repeat every update. I test for spawnDelay being exactly 0 instead. The counter is always set to a positive value and goes down by one per update, so it passes zero once per countdown, and a blocked plant says so a single time.

Suppose the plant is disabled with spawnDelay at 50. Today the counter passes zero 50 updates later and nothing is said. With the change, that update writes that a spore is due but held back, followed by the animation, growTimer and spawnDelay. When animation 2 finishes, the regrow report gives the value the countdown had reached, which is at or below -370 here because growTimer alone takes 420 updates, and then the fresh delay of 30 to 59.

Disable deserves care because the hero check in Update is not its only route. The bullet movement code calls it directly on the plant, so the animation test that protects the hero path does not cover every call. Each call sets growTimer to 420 whatever it held before. If 100 updates were left, the plant now silently stays down longer; the new report states the 100 that are being thrown away. A first hit reports the state the plant was in, which also reveals a hit during regrowth.

I make that report at the top of Disable, before the sound, the animation and the timer are touched, since afterwards the interesting values are gone. The hero path gets its own line just ahead of the call, with the hero's animation and position. A disable preceded by that line came from the hero, and one without it came from elsewhere, so Disable keeps its signature and the bullet code needs no adjustment.

Each spore is reported after it has been handed to level.spriteLayer, with its kind, position and horizontal push. I also state whether the push goes toward the target, away from it, or starts in line with it. The direction of a timed spore probably depends on the plant's angle as well as the target, so that report includes the angle in degrees. A plant placed with an angle that sends spores the wrong way then shows up as "away from" in the log.

None of the reports draws from GameInfo.random. That matters because the delays, seeded positions and pushes all come from it, and an extra draw would shift every later value in debug builds only. I read spawnDelay after it has been assigned and the velocity after it has been chosen. The constructor's reports also avoid the animation state: the constructor only stores anims and does not read from it, and I prefer to leave it that way.

A test in a debug build can attach a trace listener and check a few things. Bad arguments should produce one line with the position and values, followed by the original exception type. A plant kept off animation 0 should report a held-back spore once over many updates. Calling Disable twice should give a first-hit line and then one with the remaining time, with growTimer back at 420 after both. Construction should report three seeded spores, matching the loop.

@@ -32,9 +32,21 @@
             this.self = self;
             // args needs at least two integer strings; int.Parse throws on anything else, and
             // indexing throws if there are fewer.
-            sporePosTarget = new Vector2(int.Parse(args[0]), int.Parse(args[1]));
+            try
+            {
+                sporePosTarget = new Vector2(int.Parse(args[0]), int.Parse(args[1]));
+            }
+            catch
+            {
+                // This only names the plant and its arguments; the exception still reaches the caller.
+                logPlant("unreadable target arguments " + describeArgs(args));
+                throw;
+            }
+
             // NextDouble is in [0,1), so the first timed spawn comes after 121 to 240 updates.
             spawnDelay = 240 - (int) (GameInfo.random.NextDouble() * 120.0);
+            logPlant("created with target (" + sporePosTarget.X + ", " + sporePosTarget.Y +
+                     "), spawn countdown starts at " + spawnDelay + " updates");
             for (int i = 0; i < 3; i++)
             {
                 int posX = (int) (sporePosTarget.X - 100f + (float) (200 * GameInfo.random.NextDouble()));
@@ -51,10 +63,15 @@
             // The counter runs in every animation, but spawning only fires on animation 0. The
             // reset after regrowing replaces whatever value it reached meanwhile.
             spawnDelay--;
+            // The counter passes zero once per countdown, so a blocked plant reports this only once.
+            if (spawnDelay == 0 && anims.CurrentAnimation != 0)
+                logPlant("spore due but held back, " + describeState());
+
             if (spawnDelay <= 0 && anims.CurrentAnimation == 0)
             {
                 // Later spawn delays are 61 to 150 updates.
                 spawnDelay = 150 - (int) (GameInfo.random.NextDouble() * 90.0);
+                logPlant("spawn countdown restarted at " + spawnDelay + " updates");
                 spawnSpore();
             }
 
@@ -62,12 +79,20 @@
                 new Vector2(level.hero.X, level.hero.Y)) < 32f)
                 if (level.heroMove.animator.CurrentAnimation == 25 || level.heroMove.animator.CurrentAnimation == 26)
                     if (anims.CurrentAnimation != 1)
+                    {
+                        logPlant("hit by hero at (" + level.hero.X + ", " + level.hero.Y + ") in hero animation " +
+                                 level.heroMove.animator.CurrentAnimation);
                         Disable();
+                    }
 
             if (growTimer > 0)
             {
                 growTimer--;
-                if (growTimer <= 0) anims.setAnimation(2);
+                if (growTimer <= 0)
+                {
+                    logPlant("grow timer ran out, regrowing, " + describeState());
+                    anims.setAnimation(2);
+                }
             }
 
             // Once the animation started by the expired growTimer finishes, spawning resumes after
@@ -75,7 +100,10 @@
             if (anims.CurrentAnimation == 2 && anims.AnimationFinished)
             {
                 anims.setAnimation(0);
+                int abandonedDelay = spawnDelay;
                 spawnDelay = 30 + GameInfo.random.Next(30);
+                logPlant("regrown, spawn countdown had reached " + abandonedDelay + " and restarts at " +
+                         spawnDelay + " updates");
             }
         }
 
@@ -107,6 +135,8 @@
                 anim.velocity.X = -(float) (1.0 + GameInfo.random.NextDouble() * 0.75);
 
             level.spriteLayer.AddSprite(spr);
+            // The angle is logged untruncated, in degrees.
+            logSpore("timed (plant angle " + MathHelper.ToDegrees(self.angle) + ")", spr, anim.velocity.X);
         }
 
         public void spawnSpore(int x, int y)
@@ -130,13 +160,55 @@
                 anim.velocity.X = -(float) (1.0 + GameInfo.random.NextDouble() * 0.75);
 
             level.spriteLayer.AddSprite(spr);
+            logSpore("seeded", spr, anim.velocity.X);
         }
 
         public void Disable()
         {
+            // Logged first, while the animation and timer still hold their values from before the hit.
+            if (growTimer > 0)
+                logPlant("disabled again with " + growTimer + " updates left, grow timer restarts");
+            else
+                logPlant("disabled, was in " + describeState());
+
             AudioManager.PlaySound("SporePlantDudDisable", "punch");
             anims.setAnimation(1);
             growTimer = 420;
         }
+
+        // Calls to the two log methods, including their arguments, are left out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logPlant(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SporePlantDud at (" + self.X + ", " + self.Y + "): " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logSpore(string kind, TextureSprite spr, float velocityX)
+        {
+            float gap = sporePosTarget.X - spr.X;
+            string heading;
+            if (gap == 0f)
+                heading = "starting in line with";
+            else if (gap > 0f == velocityX > 0f)
+                heading = "toward";
+            else
+                heading = "away from";
+
+            logPlant(kind + " spore at (" + spr.X + ", " + spr.Y + "), push " + velocityX + " " + heading +
+                     " target X " + sporePosTarget.X);
+        }
+
+        private string describeState()
+        {
+            return "animation " + anims.CurrentAnimation + ", growTimer " + growTimer + ", spawnDelay " + spawnDelay;
+        }
+
+        private static string describeArgs(string[] args)
+        {
+            if (args == null) return "null";
+            // The count tells an empty array from a single empty argument.
+            return args.Length + " given: '" + string.Join("', '", args) + "'";
+        }
     }
 }
